The exam tests check only part of each rule. The form-label test proves the plain multiple-choice paper has no essay part, but not that the essay paper has no multiple-choice part. The chat-chip test covers only the medium and hard levels, not the easy one.

CampuranPaperHoldsMultipleChoiceAndEssayParts checks label routing from one side only. The mixed label must produce a "BAGIAN I - PILIHAN GANDA" section and a "BAGIAN II - ESAI" section. The plain "Pilihan Ganda (Multiple Choice)" label must produce no section whose NarasiPengantar contains "ESAI". The essay label "Esai / Uraian Analitis (OBE)" is never checked here. If its routing were widened so it matched the mixed builder, nothing in this test would notice. Today Paper("Esai / Uraian Analitis (OBE)") is not asserted on at all. After the change, any SoalList entry whose NarasiPengantar contains "PILIHAN GANDA" fails the test, using the same null-safe `?? ""` pattern as the existing check.

ChatLevelChipSetsTheLevelItNames has two cases. Both start from "Mudah (Dasar C1-C2)" as the current level, so the easy chip cannot be tested meaningfully: asking for the level that is already set says nothing about whether the chip is recognised. I add the current level as a theory parameter and keep the existing two rows on "Mudah (Dasar C1-C2)". A third row starts from "Sulit (HOTS C4-C6)" and sends "Ubah tingkat kesulitan ke Mudah dasar C1-C2", expecting NewLevel to be "Mudah (Dasar C1-C2)". The chip text probably follows the same pattern as the other two chips: level word plus lowered descriptor plus Bloom range. That still has to be checked against the chat assistant. I also update the comment above the theory so it no longer says only the medium and hard chips are covered.

An alternative would be a separate fact for the easy chip. Parameterising the current level keeps all three chips in one table, so a missing level is visible at a glance. The existing rows pass exactly the arguments they pass today, so their meaning is unchanged. The remaining arguments to ProcessUserMessage stay as they are.

No production code is involved. Only the assertions grow, and none is dropped or loosened.

@@ -14,7 +14,8 @@
         }
 
         // The mixed label also names "Pilihan Ganda": it must still reach the mixed builder,
-        // while the plain multiple-choice label stays multiple choice only.
+        // while the plain multiple-choice label stays multiple choice only and the essay label
+        // stays essay only.
         [Fact]
         public void CampuranPaperHoldsMultipleChoiceAndEssayParts()
         {
@@ -24,6 +25,9 @@
 
             NaskahSoalData pg = Paper("Pilihan Ganda (Multiple Choice)");
             Assert.DoesNotContain(pg.SoalList, s => (s.NarasiPengantar ?? "").Contains("ESAI"));
+
+            NaskahSoalData esai = Paper("Esai / Uraian Analitis (OBE)");
+            Assert.DoesNotContain(esai.SoalList, s => (s.NarasiPengantar ?? "").Contains("PILIHAN GANDA"));
         }
 
         // A non-language course whose name or CPMK text holds "structure", "bahasa pemrograman"
@@ -43,13 +47,14 @@
             Assert.DoesNotContain("intaksis", text);
         }
 
-        // The chat chips for the medium and the hard level.
+        // The chat chips for every level, each sent from a different current level.
         [Theory]
-        [InlineData("Ubah tingkat kesulitan ke Sedang standar C3-C4", "Sedang (Standar C3-C4)")]
-        [InlineData("Ubah tingkat kesulitan ke Sulit HOTS C4-C6", "Sulit (HOTS C4-C6)")]
-        public void ChatLevelChipSetsTheLevelItNames(string message, string level)
+        [InlineData("Ubah tingkat kesulitan ke Sedang standar C3-C4", "Mudah (Dasar C1-C2)", "Sedang (Standar C3-C4)")]
+        [InlineData("Ubah tingkat kesulitan ke Sulit HOTS C4-C6", "Mudah (Dasar C1-C2)", "Sulit (HOTS C4-C6)")]
+        [InlineData("Ubah tingkat kesulitan ke Mudah dasar C1-C2", "Sulit (HOTS C4-C6)", "Mudah (Dasar C1-C2)")]
+        public void ChatLevelChipSetsTheLevelItNames(string message, string currentLevel, string level)
         {
-            SoalChatCommandResult result = SoalChatAssistant.ProcessUserMessage(message, "Bahasa Indonesia", "Esai / Uraian Analitis (OBE)", "Mudah (Dasar C1-C2)", 5, "Ujian Tengah Semester (UTS)");
+            SoalChatCommandResult result = SoalChatAssistant.ProcessUserMessage(message, "Bahasa Indonesia", "Esai / Uraian Analitis (OBE)", currentLevel, 5, "Ujian Tengah Semester (UTS)");
             Assert.Equal(level, result.NewLevel);
         }
     }
